When a pop-up is attached to a point where none of its arrows leaves the whole panel on screen, the panel does not move at all. It stays wherever it was last placed, which can be far from the point that was just selected and misleads the player. In that case the panel should go as close as possible to one of its arrow positions while staying on screen. Arrows stay hidden then, as now. A panel too large for the screen along an axis should be centred on that axis. Points where an arrow fits, and panels without arrows, must behave as today.

The layout loop walks arrowList, works out itemAttachPoint for each arrow and asks IsInScreenBound whether the panel fits there. On the first success it activates the arrow, sets localPosition to attachPointScreenCoord plus itemAttachPoint, and breaks. That assignment sits only inside the success branch. When every arrow is rejected the loop runs out and localPosition is never written, and the comment above the loop says as much: the panel keeps its old position.

That outcome is wrong for a panel whose purpose is to sit next to a point. SelectCharacterPanel and SelectDeathTicketPanel both pass a point derived from a selected rectangle, so a rejected point leaves the pop-up beside an earlier selection, or at its initial place on first use. Rejection takes nothing exotic: a wide panel and a point near a corner can be enough, depending on which arrows the list holds.

Take an 800 by 600 screen, a 300 by 200 panel, a point at (100, 200) and two arrows with offsets (0, -50) and (-170, 0). The first puts the centre at (100, 150), so the left edge is at -50. The second puts it at (-70, 200), with the left edge at -220. Both fail, and if the panel was last at (600, 400) it remains there. With the new lines the first candidate is shifted to (150, 150), a distance of 50, and the second to (150, 200), a distance of 220. The first wins and the panel lands at (150, 150), fully on screen and near the point.

I measure each rejected candidate by how far it must move to come back on screen, and keep the one that moves least. Simply taking the first arrow and clamping it would be shorter, but it could drag the panel 220 units when another side needs only 50. Relaxing the bounds test instead would let panels hang over the edge and would alter which arrow wins in cases that work now. The comparison is strict, so on a tie the earlier arrow in the list decides, which fits the existing preference for list order.

The arrow stays inactive in the fallback. Once the panel has been shifted, an arrow that presumably belongs to it would be shifted too and would point beside the target. No arrow is also what happens today when nothing fits, so only the position changes there. The success branch keeps its two assignments and now leaves the coroutine with yield break, because a plain break would fall through to the fallback placement and overwrite the good position.

Clamping needs care when the panel is larger than the screen. For a 900 wide panel on an 800 wide screen the lower limit for the centre would be 450 and the upper limit 350, and Mathf.Clamp with crossed limits gives an answer that depends on which side the value came from. I treat each axis separately and use the middle of the screen when the size exceeds it, so the centre is at 400 and 50 units are lost on each side. The other axis is still clamped normally.

Two boundaries deserve attention. The existing test demands right < screenWidth, so a panel that ends exactly at 800 is rejected, while my clamp allows a centre that puts the edge exactly there. Such a candidate has a shift of zero, so the panel is placed flush with the edge without an arrow. I accept that rather than invent a margin, since it is still entirely on screen. An empty arrowList yields no candidate at all, so I guard on the count and leave the panel alone, as happens now.

A test should pin the example above, including that neither arrow is active, and a second point where an arrow fits, checking that its position and arrow match today's. It should also cover equal shifts, the 900 wide panel and an empty list. The clamp treats the position as the panel's centre; I believe IsInScreenBound does the same, but a panel whose pivot is off centre still has to be checked. The opening comment and the one above the loop need to describe the new fallback.

@@ -3,6 +3,8 @@
  * the first one whose panel position keeps the whole panel on screen. AttachToScreenPoint stores
  * the point, hides the panel's renderers and starts RecalculateLayout. That coroutine waits one
  * frame for layout, shows the renderers again, then moves the panel and enables that one arrow.
+ * If no arrow fits, the panel is shifted onto the screen as near to an arrow position as possible
+ * and no arrow is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +49,10 @@
 		float panelWidth = panelRootRectTransform.rect.width;
 		float panelHeight = panelRootRectTransform.rect.height;
 		
-		// If no arrow fits, all arrows stay hidden and the panel keeps its old position.
+		// If no arrow fits, all arrows stay hidden and the panel takes the arrow position that needs
+		// the smallest shift to come back on screen.
+		Vector2 fallbackPosition = attachPointScreenCoord;
+		float smallestShift = float.MaxValue;
 		for (int index = 0; index < arrowList.Count; index++)
 		{
 			var item = arrowList[index];
@@ -57,8 +62,23 @@
 			{
 				item.gameObject.SetActive(true);
 				panelRootRectTransform.localPosition = attachPointScreenCoord + itemAttachPoint;
-				break;
+				yield break;
 			}
+
+			Vector2 wantedPosition = attachPointScreenCoord + itemAttachPoint;
+			Vector2 shiftedPosition = ShiftIntoScreen(wantedPosition, panelWidth, panelHeight);
+			float shift = Vector2.Distance(wantedPosition, shiftedPosition);
+			if (shift < smallestShift)
+			{
+				smallestShift = shift;
+				fallbackPosition = shiftedPosition;
+			}
+		}
+
+		// An empty list offers no position, so the panel then stays where it is.
+		if (arrowList.Count > 0)
+		{
+			panelRootRectTransform.localPosition = fallbackPosition;
 		}
 	}
 	
@@ -87,6 +107,26 @@
 				  bottom >= 0 && bottom < screenHeight && right >= 0 && right < screenWidth;
 	}
 
+	private Vector2 ShiftIntoScreen(Vector2 _center, float _width, float _height)
+	{
+		float screenWidth = ScreenController.Instance.Width;
+		float screenHeight = ScreenController.Instance.Height;
+
+		return new Vector2(ShiftIntoRange(_center.x, _width, screenWidth),
+			ShiftIntoRange(_center.y, _height, screenHeight));
+	}
+
+	private float ShiftIntoRange(float _center, float _size, float _screenSize)
+	{
+		// A panel larger than the screen cannot fit, so it overlaps both edges equally.
+		if (_size > _screenSize)
+		{
+			return _screenSize * 0.5f;
+		}
+
+		return Mathf.Clamp(_center, _size * 0.5f, _screenSize - _size * 0.5f);
+	}
+
 	private void DisableAllArrows()
 	{
 		for (int index = 0; index < arrowList.Count; index++)
